A button can go back to a colour it no longer has. Once it has been pressed, its remembered normal colour outlives the release. If BaseColor is then set to gray and the button is disabled, the old colour returns. Setting BaseColor during the release fade is undone by the fade, and a second press before a release makes the tinted colour the "normal" one.

A remembered colour should apply only to the press it belongs to, BaseColor should always win, and repeated presses should not darken further. Disabling mid-fade should leave widgets at finished values, alpha fades included.

The press tint works by remembering each widget's colour in _originalColorDic, fading to a darker value, and fading back to the remembered one later. The weakness is that nothing ever says when a remembered colour stops being valid. SetColor writes an entry, ResetColor reads it, and the entry then stays in the dictionary for as long as the button lives. Any later reader takes it for the current normal colour, even if the button has been recoloured since.

OnDisable is where this shows most plainly. It guards on _seq being non-null, and nothing in the method asks whether a fade is still running or whether the button is still held. A sequence reference probably survives its own completion, because only explicit clearing sets it to null. Take a white button that is pressed and released, then given BaseColor gray, then disabled. Under the present lines the dictionary still holds white, so OnDisable paints the widgets white while BaseColor still reports gray. GiftHistoryBottomBar does assign gray to a page arrow through BaseColor, so this is a realistic sequence.

The BaseColor setter has a related problem with timing. It assigns the colour to each widget but leaves the running fade alone. ResetColor's fade lasts 0.16 seconds and its end value is fixed when it is created. If a handler sets gray inside that window, which is likely when it reacts to the click that follows a release, the next tween update overwrites gray and the widgets finish on the old white. If BaseColor is set while the button is held, the remembered entry is still the old colour, so the release brings that back.

The third case is SetColor running twice with no reset in between. It finishes the first fade and then records ui.color again, which by now is the tinted value. With a white widget and a tint of 148/255, the first call remembers 1.0 and fades to about 0.58. The second remembers 0.58 and fades to about 0.34, and the release then stops at 0.58. The button stays darkened although nobody is touching it.

All three come down to the lifetime of an entry, so I want an entry to mean exactly that a tint is waiting to be undone. SetColor records a colour only when the widget has no entry, and computes the tint from the recorded colour. ResetColor uses the entries to build its fade and then empties the dictionary. In the double-press example the second call still targets about 0.58, and the release fades to 1.0. I considered a separate boolean for the tinted state, but EnhanceItemButton overrides SetColor, and if that override fills the dictionary itself the flag would never be set and the inherited reset would do nothing. Letting the entries carry the state keeps such a subclass working.

For BaseColor, the setter has to stop a colour fade before assigning and bring any waiting entry up to date. I don't want it to end every fade, though. An alpha fade uses the same sequence field, and the widget's alpha is part of its colour, so finishing an alpha fade first and then assigning an opaque colour would throw away the dimming that today's running fade still delivers. I therefore keep a reference to the sequence built by SetColor or ResetColor and clear only when the current sequence is that one. An alpha fade carries on as it does now.

Emptying the dictionary in ResetColor has a consequence for OnDisable. Today a release fade cut short by disabling is repaired from the leftover entry, and that entry will be gone. Killing the fade without completing it would leave the widget partway between tint and normal. So OnDisable calls ClearTweens, which completes the running fade, and then writes back whatever entries remain. A button disabled while held goes to its tint and straight back to the remembered colour; one disabled during the release fade lands on its normal colour.

That also changes an alpha fade interrupted by disabling: it now reaches its target instead of stopping halfway. I think that is right, since a half-dimmed button on the next enable is nobody's intent. Tweens that subclasses register are completed as well, so any completion callbacks on them would probably run at that point, which is worth checking.

Lookups also need to tolerate a missing entry, because a reset with no press before it becomes an ordinary case once the dictionary has been emptied. ResetColor and OnDisable use TryGetValue, and ResetColor plays the sequence only if one was built. The dictionary is protected, so subclasses that index it directly after a reset or a disable still have to be checked. A colour written straight to a widget during a hold, bypassing BaseColor, is still replaced on release, as it is today.

Tests should pin the final colours. Press, release, set gray, disable must give gray. Setting gray during the release fade must still be gray after 0.16 seconds. Setting gray while held and then releasing must end on gray. Two presses and one release on a white widget must end on white. Disabling during a hold and during a release fade must both end on the normal colour, and an alpha fade to 0.3 must still reach 0.3 when BaseColor is set partway through.

@@ -34,10 +34,15 @@
 	// ================================================================================= //	
 	protected Dictionary<UIWidget, float> _originalAlphaDic = null;
 	/// <summary>
-	/// Keyed by widget and filled by SetColor; ResetColor and OnDisable look up the same widgets to
-	/// restore their colours.
+	/// Keyed by widget and filled by SetColor. An entry exists only while a tint is waiting to be
+	/// undone; ResetColor and OnDisable restore the colours and then empty the dictionary.
 	/// </summary>
 	protected Dictionary<UIWidget, Color> _originalColorDic = null;
+	/// <summary>
+	/// The sequence last built by SetColor or ResetColor, so that BaseColor can tell a colour fade
+	/// from an alpha fade.
+	/// </summary>
+	private Sequence _colorSeq = null;
 
 	// ================================================================================= //	
 	// callback
@@ -122,9 +127,18 @@
 
 		set {
 			_color = value;
+			// A running colour fade would overwrite the new colour, so it is finished first. An
+			// alpha fade is left to run.
+			if (_seq != null && _seq == _colorSeq) {
+				ClearTweens();
+			}
 			// Applied at once to every widget in _ui, with no tween.
 			foreach (var target in _ui) {
 				target.color = _color;
+				// While the button is held, the release must return to the new colour.
+				if (_originalColorDic != null && _originalColorDic.ContainsKey(target)) {
+					_originalColorDic[target] = _color;
+				}
 			}
 		}
 	}
@@ -134,7 +148,7 @@
     /// </summary>
     private Color _PRESS_UI_COLOR = new Color(148/255f, 148/255f, 148/255f);
 	/// <summary>
-	/// SetColor multiplies this into each widget's current colour, so 148/255 (about 0.58) darkens
+	/// SetColor multiplies this into each widget's untinted colour, so 148/255 (about 0.58) darkens
 	/// a white widget to about (0.58, 0.58, 0.58).
 	/// </summary>
 	protected virtual Color PRESS_UI_COLOR{
@@ -319,11 +333,18 @@
 		// values rather than mid-fade ones.
 		ClearTweens();
 		Array.ForEach(_ui, ui => {
-			this._originalColorDic[ui] = ui.color;
+			// An entry still present means the widget is already tinted, so ui.color is not its
+			// normal colour and must not replace the saved one.
+			if (!this._originalColorDic.ContainsKey(ui))
+			{
+				this._originalColorDic[ui] = ui.color;
+			}
+			Color originalColor = this._originalColorDic[ui];
 			// All widgets fade together over 0.16 seconds, joined into one sequence by
 			// RegisterTween.
-			RegisterTween(DOTween.To(() => ui.color, val => ui.color = val, color * ui.color, 0.16f).SetEase(Ease.OutCubic));
+			RegisterTween(DOTween.To(() => ui.color, val => ui.color = val, color * originalColor, 0.16f).SetEase(Ease.OutCubic));
 		});
+		_colorSeq = _seq;
 		_seq.Play();
 	}
 	
@@ -341,10 +362,21 @@
 		if (this._originalColorDic != null)
 		{
 			Array.ForEach(_ui, ui => {
-				Color originalColor = this._originalColorDic[ui];
+				Color originalColor;
+				// No entry means there is no tint to undo on this widget.
+				if (!this._originalColorDic.TryGetValue(ui, out originalColor))
+				{
+					return;
+				}
 				RegisterTween(DOTween.To(() => ui.color, val => ui.color = val, originalColor, 0.16f).SetEase(Ease.OutCubic));
 			});
-			_seq.Play();
+			// The saved colours belong to the press that just ended.
+			this._originalColorDic.Clear();
+			_colorSeq = _seq;
+			if (_seq != null)
+			{
+				_seq.Play();
+			}
 		}
 	}
 	
@@ -492,21 +524,22 @@
 	/// ボタン無効化時の処理
 	/// </summary>
 	void OnDisable() {
-		// Kill without completion leaves the tint where it stopped, so the colours saved by
-		// SetColor are written back directly.
-		if (this._seq != null) {
-			// 強制終了時にDestroyしてくれないので強制Destroy
-			this._seq.Kill();
-			this._seq = null;
-			// 色だけ戻す
-			if (_originalColorDic != null)
-			{
-				Array.ForEach(_ui, ui => {
-					ui.color = _originalColorDic[ui];
-				});
-				_seq.Play();
-			}
-		}
+		// 強制終了時にDestroyしてくれないので強制Destroy
+		// Completing the fade puts a release or alpha fade on its end value; a press tint is
+		// undone below.
+		ClearTweens();
+		if (_ui == null || _originalColorDic == null) {
+			return;
+		}
+		// 色だけ戻す
+		Array.ForEach(_ui, ui => {
+			Color originalColor;
+			if (_originalColorDic.TryGetValue(ui, out originalColor))
+			{
+				ui.color = originalColor;
+			}
+		});
+		_originalColorDic.Clear();
 	}
 
 	#endregion
